The horizontal date axis of a chart never gets more than four ticks, because the axis calculation only weighs a two-step layout against a three-step one. That is sparse on a wide chart or a long period, and a caller has no say in it. Let the caller of Calculate pass an optional upper limit on the number of steps, and keep choosing the layout whose first tick lies nearest the start. A limit below two should be rejected with an argument error. Callers that pass no limit must get exactly the axis they get today.

Calculate builds exactly two candidate layouts, TwoPeriods and ThreePeriods, by calling CalculateTicks with the literals 2 and 3. It then asks ThreeTicksFitsTheDataTheBest which first tick is closer to min and returns an axis for the winner. The step count is therefore fixed at two or three, giving three or four ticks, however much room the chart has. Nothing in the signature lets a caller ask for anything else.

The cause is only that the two counts are written out by hand. CalculateTicks already takes nbOfSubIntervals as a parameter and works for any positive count: it moves the start forward by the remainder of the span and divides what is left. So the ability to make denser axes exists one level down, and what is missing is a way to reach it and a rule for choosing among more than two candidates.

I want the new input to be a ceiling, not an exact count. The present selection exists because not every count divides the span well, and a large remainder pushes the first tick away from the oldest result. If a caller could force four steps onto a span that leaves a remainder of three, the left part of the axis would go unlabelled. A maximum keeps the choice with the helper and only widens the field it chooses from.

The selection rule generalises cleanly. I start with the two-step layout as the best so far, then try each higher count up to the limit, and keep the current best only if ThreeTicksFitsTheDataTheBest says its first tick is strictly closer. Otherwise the candidate with more steps takes over. That is the present tie rule, where a tie goes to ThreePeriods, applied repeatedly. With a limit of three the loop body runs once and makes the very comparison Calculate makes now, with the same arguments in the same order.

A one-month example shows the effect. Suppose the end is 15 June 2025, min is 15 May 2025 and the unit is a day, so the span is 31. Today both two and three steps leave a remainder of 1, the first ticks tie on 16 May, and three steps of ten days win: 16 May, 26 May, 5 June and 15 June. Under the new code the same call without a limit gives the same four dates.

With a limit of five on that span, four steps leave a remainder of 3, so that layout starts on 18 May and loses to the three-step one. Five steps leave a remainder of 1, tie with the best so far, and win because they have more steps. The ticks become 16, 22 and 28 May and 3, 9 and 15 June. With a limit of four the answer stays at three steps, which is precisely why I describe the value as a maximum.

A twelve-month span behaves just as well. With a month unit, min on 15 June 2024 and the end on 15 June 2025, two and three steps both start on 1 June 2024, and today the result is three steps of four months. A limit of six also tries four, five and six. Five leaves a remainder of 2 and starts in August, so it loses, while six divides evenly and gives a tick every second month, seven in all.

Counts larger than the span need care. If there are more steps than units, the remainder is the whole span, the start lands on the end, the step is zero and every tick is the same date. The closeness rule would not pick such a layout over a proper one, because its first tick is as far from min as it can be. Still, trying them is wasted work, and a caller passing a huge number to mean as many as fit would make the loop run absurdly long.

So I cap the counts by the span measured in the chosen unit. The cap must not drop below the default of three, though. If it did, a first point dated after the end, which gives a negative span, could get a different layout than it gets now for a caller that passes no limit. Such an axis is questionable already, but changing it is not part of this request. Taking the larger of the span and the default keeps that path identical. The cost is that a two-day span still tries three steps, and that candidate loses as it does at present.

The two early returns stay as they are. A difference of zero or one day goes to the single-step handlers before any layout is compared, and no limit of two or more can make room for extra ticks there. I only extend the comment so that nobody expects the limit to matter in those cases. The validation does come first, so a bad limit fails the same way whatever the data looks like.

For the limit itself I reject anything below two with an ArgumentOutOfRangeException. Two is the fewest steps Calculate compares today, and silently treating one or zero as two would return more ticks than the caller allowed. Raising an error makes the mistake plain. The default of three becomes a public constant, so a caller that wants to scale from the usual density can refer to it.

I choose an optional parameter over a second method. BaseChartModel calls Calculate with its data source and the selected interval, and then copies the bounds, the label format and the ticks out of the result. That call still compiles unchanged and receives the default. Making the limit a property on the helper would introduce state into a class that so far appears to pass everything through arguments. The loop goes into its own public method, like the neighbouring steps, so it can be exercised with fixed dates.

ThreeTicksFitsTheDataTheBest now has a name and parameter names that fit only the default comparison. Renaming it or its parameters could break code elsewhere, probably tests, so I leave the signature alone and let the comment say that the first argument is the layout with fewer steps. The summary at the top also has to stop promising just a two-step and a three-step layout. The end result is a single return in Calculate, where two nearly identical ones stand now, and it still starts the axis at the earlier of the first tick and min.

Tests should work on the layout choice with fixed dates, since Calculate reads the clock. I would pin the 31-day span at limits of three, four and five, expecting three, three and five steps, and the twelve-month span at six. A three-day span with a limit of ten should give three one-day steps with distinct dates, and a two-day span should give two. Finally, Calculate with a limit of one should throw, and calling it with no limit should match calling it with three.

@@ -2,8 +2,9 @@
  * Builds the horizontal date axis for a chart. It takes the earliest date from the selected
  * interval or from the first point, picks a day, month or year step by how far back that date
  * lies, and spaces tick dates evenly up to today. Calculate drives the flow, with separate
- * handling when the earliest date is today or yesterday. It builds a two-step and a three-step
- * layout and keeps the one whose first tick is nearer the start. Day, Month and Year supply the
+ * handling when the earliest date is today or yesterday. It builds layouts from two steps up to
+ * a limit that the caller can set, three by default, and keeps the one whose first tick is
+ * nearest the start. Day, Month and Year supply the
  * ITimeUnit operations that CalculateTicks uses, and DateTimeAxis carries the bounds, ticks and
  * label format.
  */
@@ -16,8 +17,28 @@
 {
     public class ChartIntervalHelper
     {
-        public DateTimeAxis Calculate(List<ChartResultBaseItem> points, ChartTimeInterval period)
-        {
+        // The limit on steps when the caller does not pass one. It gives at most four ticks.
+        public const int DefaultMaxSubIntervals = 3;
+
+        // The layout with the fewest steps that is compared with the others.
+        private const int FewestSubIntervals = 2;
+
+        /// <summary>
+        /// Method for calculating the bounds, ticks and label format of the horizontal axis
+        /// </summary>
+        /// <param name="points">Results in date order</param>
+        /// <param name="period">The selected time interval</param>
+        /// <param name="maxSubIntervals">
+        /// The highest number of sub intervals the axis may have, at least 2. Fewer are used when
+        /// that places the first tick closer to the start of the axis.
+        /// </param>
+        public DateTimeAxis Calculate(List<ChartResultBaseItem> points, ChartTimeInterval period, int maxSubIntervals = DefaultMaxSubIntervals)
+        {
+            if (maxSubIntervals < FewestSubIntervals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSubIntervals), maxSubIntervals, $"The limit must be at least {FewestSubIntervals}.");
+            }
+
             // Midnight of the current date; it is also the axis end.
             var today = DateTime.Now.Date;
 
@@ -25,7 +46,7 @@
             var max = today;
 
             // Day differences of 0 or 1 leave no room for multi-step ticks, so these cases get a
-            // single-step axis.
+            // single-step axis whatever maxSubIntervals is.
             if (TheFirstResultHappenedToday(today, min))
             {
                 return HandleFirstResultHappenedToday(min);
@@ -38,21 +59,11 @@
 
             ITimeUnit timeUnit = CalculateTimeUnit(min);
 
-            List<DateTime> TwoPeriods = CalculateTicks(min, max, timeUnit, 2);
-            List<DateTime> ThreePeriods = CalculateTicks(min, max, timeUnit, 3);
-
-            // TwoPeriods has three ticks and ThreePeriods has four, and a tie goes to
-            // ThreePeriods. Example: with a month unit and the end seven months after min's month,
-            // both first ticks fall one month after min's month, so three steps of two months are
-            // kept.
-            if (ThreeTicksFitsTheDataTheBest(TwoPeriods, min, ThreePeriods))
-            {
-                // The axis starts at the earlier of the first tick and min, because the first tick
-                // can fall after min.
-                return new DateTimeAxis(new DateTime(Math.Min(TwoPeriods[0].Ticks, min.Ticks)), max.Date, TwoPeriods, timeUnit.DateTimeFormat);
-            }
-
-            return new DateTimeAxis(new DateTime(Math.Min(ThreePeriods[0].Ticks, min.Ticks)), max.Date, ThreePeriods, timeUnit.DateTimeFormat);
+            List<DateTime> ticks = CalculateBestTicks(min, max, timeUnit, maxSubIntervals);
+
+            // The axis starts at the earlier of the first tick and min, because the first tick
+            // can fall after min.
+            return new DateTimeAxis(new DateTime(Math.Min(ticks[0].Ticks, min.Ticks)), max.Date, ticks, timeUnit.DateTimeFormat);
         }
 
         public DateTime CalculateMin(ChartTimeInterval period, DateTime today, List<ChartResultBaseItem> points)
@@ -80,7 +91,8 @@
         public bool ThreeTicksFitsTheDataTheBest(List<DateTime> threeTicks, DateTime min, List<DateTime> fourTicks)
         {
             // True only when the first layout's first tick is strictly closer to min in whole
-            // days.
+            // days. The parameter names match the default limit; with a higher limit, threeTicks
+            // is the layout with fewer steps and fourTicks the one with more.
             return Math.Abs(threeTicks[0].Subtract(min).Days) < Math.Abs(fourTicks[0].Subtract(min).Days);
         }
 
@@ -115,6 +127,37 @@
         {
             var tresMonthsAgo = today.AddMonths(-3);
             return minDate <= tresMonthsAgo;
+        }
+
+        /// <summary>
+        /// Method for choosing the number of sub intervals that places the first tick closest to the oldest result
+        /// </summary>
+        /// <param name="min">Oldest result date</param>
+        /// <param name="max">The end of the axis</param>
+        /// <param name="timeUnit">The chosen interval</param>
+        /// <param name="maxSubIntervals">The highest number of sub intervals to try</param>
+        public List<DateTime> CalculateBestTicks(DateTime min, DateTime max, ITimeUnit timeUnit, int maxSubIntervals)
+        {
+            // More steps than units in the span cannot give distinct ticks, so they are not tried.
+            // The default limit is always allowed, so that default axes do not depend on this cap.
+            var span = timeUnit.GetDifferenceFromStartDayandToday(timeUnit.StartOf(max), timeUnit.StartOf(min));
+            var limit = Math.Min(maxSubIntervals, Math.Max(span, DefaultMaxSubIntervals));
+
+            List<DateTime> best = CalculateTicks(min, max, timeUnit, FewestSubIntervals);
+            for (var n = FewestSubIntervals + 1; n <= limit; ++n)
+            {
+                List<DateTime> candidate = CalculateTicks(min, max, timeUnit, n);
+
+                // A tie goes to the layout with more steps. Example: with a month unit and a span
+                // of seven, two and three steps both start one month after min's month, so three
+                // steps of two months are kept.
+                if (!ThreeTicksFitsTheDataTheBest(best, min, candidate))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -134,6 +177,8 @@
             // moves 7 % 3 = 1 month, the rest is 6, the step is 2, and ticks fall at +1, +3, +5,
             // with the end at +7.
             DateTime min = timeUnit.Add(minT, diff % nbOfSubIntervals);
+            // With more sub-intervals than units in the span, the remainder is the whole span, so
+            // the step is 0 and every tick falls on the end.
             var step = timeUnit.GetDifferenceFromStartDayandToday(maxT, min) / nbOfSubIntervals;
 
             var ticks = new List<DateTime>();
